Converting a profile table to block format turns every column apart from the settlement date into a data series, so comment or identifier columns come along too. Callers should be able to name columns to leave out, while conversions that name none stay as they are.

The only column the conversion holds back is SettlementDate: the test inside the column loop compares ColumnName with that one string, and anything else goes on to be handled as a series. That suits a table made purely of readings. It does not suit one that also carries a text or identifier column, which becomes a series of its own and, if the block columns are numeric, probably fails when its value is stored. Today a caller has to copy the table and drop the column first.

I want the caller to name what to leave out, not what to keep. With a skip list, an empty list naturally means that everything is converted, which is today's behaviour, so no special case is needed. A keep list would need a rule for the empty case. Guessing from the column's data type is also tempting, but a numeric identifier would still slip through. The exporter and the existing test both call ConvertToBlockFormat with just a table, so I keep that signature and let it pass an empty array to a second overload holding the body.

Take a table with SettlementDate, Price and Comment. Under the present condition both Price and Comment pass and are treated as series. With "Comment" named, Array.IndexOf returns 0 for that column, so the condition fails and only Price goes through. With nothing named, IndexOf returns -1 for every column and the outcome is Price and Comment, as now.

Names match exactly, including case, in line with the SettlementDate comparison beside it. A name the table lacks is ignored, so one list can serve tables of differing shape; the cost is that a misspelt name goes unnoticed, which the parameter's documentation should state. Naming SettlementDate changes nothing, since it is already held back, and the check that the table contains it stays. Tests should pin down that a skipped column yields no series, that the others survive, that an unknown name is harmless, and that the one-argument call still converts every series.

@@ -16,7 +16,20 @@
         /// <returns>The converted table.</returns>
         public static BlockFormatDataTable ConvertToBlockFormat(DataTable tableToConvert)
         {
-            // Every other column is treated as a data series keyed by this timestamp column.
+            return ConvertToBlockFormat(tableToConvert, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts a data table of profile display to block format, leaving out the named columns.
+        /// </summary>
+        /// <param name="tableToConvert">The table to convert to block format.</param>
+        /// <param name="columnsToSkip">The names of the columns that are not data series. Names are
+        /// matched exactly, and names the table does not have are ignored.</param>
+        /// <returns>The converted table, without the skipped columns.</returns>
+        public static BlockFormatDataTable ConvertToBlockFormat(DataTable tableToConvert, params string[] columnsToSkip)
+        {
+            // Every other column that is not skipped is treated as a data series keyed by this
+            // timestamp column.
             if (!tableToConvert.Columns.Contains("SettlementDate"))
                 throw new ArgumentException("Cannot convert a table in that structure");
 
@@ -26,7 +39,8 @@
             {
                 foreach (DataColumn column in tableToConvert.Columns)
                 {
-                    if (column.ColumnName != "SettlementDate")
+                    if (column.ColumnName != "SettlementDate"
+                        && Array.IndexOf(columnsToSkip, column.ColumnName) < 0)
                     {
                         BlockFormatRow
                             element = null;
